A survey zone's snapshot list offers no way to drop the whole selection at once. Someone with several snapshots selected has to toggle each one off, and every toggle updates the zone's current snapshot, even building a fresh hidden combined snapshot while two or more remain selected. We want a single action, usable from a button, that deselects everything in one go, leaves the zone with no current snapshot and discards any pending combined one. It should be available only while something is selected, and its availability should follow selection changes. Selecting and merging should work as they do now.

The selector drives everything from the number of selected elements. No selection clears the zone's current snapshot, one makes that snapshot current, and two or more create a hidden combined Snapshot that is held as temporary. The empty state is therefore already a proper outcome of UpdateRequestedSnapshot. What is missing is a direct route to it: the ways in are Select, which ends with one element selected, and toggling IsSelected, which handles one element at a time.

Take A, B and C selected. Today, turning A off leaves two selected, so a new hidden combination of B and C is created and becomes current. Turning B off makes C current, and only turning C off clears the current snapshot. That is three updates and one throwaway combined snapshot to reach a state the user wanted from the start. With the new action the three flags go off together, the update runs once with a count of 0, and neither the B and C combination nor C alone becomes current on the way.

The tail of Select shows the pattern to follow. It changes flags while m_IsUpdatingSuspend is true, calls UpdateRequestedSnapshot once after every flag is set, and then lifts the suspension. SelectNone does the same with all flags turned off. Leaving the suspension out would make each flag change trigger its own update, which brings back exactly the intermediate snapshots I want to avoid.

I considered setting the zone's SnapshotCurrent to null directly and leaving the flags to follow. That does not fit, because the mirror back from the zone is described as a single selection, and null matches no single element. The ticks would stay on while the zone had no current snapshot, and the temporary snapshot would still be held. Going through the flags and the existing update keeps selection, current snapshot and temporary snapshot consistent, and the zero case already states that it discards a pending temporary snapshot.

For the view I expose ClearSelection as an ICommand, with CanClearSelection beside it in the same way that CanMergeSnapshots stands beside the merge command. The condition is that at least one element is selected, not two. With only A selected, clearing is still meaningful: the zone goes from A to no current snapshot. With nothing selected the condition is false, and SelectNone returns before it touches the suspension flag or runs an update, so calling it directly in that state does nothing.

Availability needs its own notification. The existing refreshes accompany CanMergeSnapshots, which depends on the temporary snapshot, and moving from nothing selected to A alone involves no temporary snapshot. A clear button would then probably stay greyed out until something else caused a requery. I therefore raise CanClearSelection and the command refresh in UpdateRequestedSnapshot, right before the check for zero selected elements. By then the flags have their final values, and the position covers the zero, single and multiple cases alike. The notification can repeat when the value has not changed, for instance when going from two selected to three; that is harmless, and remembering the previous value just to avoid it is not worth another field.

Merging needs one more notification. When the merge completes it releases m_TmSnapshot and announces CanMergeSnapshots without going through UpdateRequestedSnapshot at that point. The selection has probably shifted to the merged snapshot by then, and if no element stands for that snapshot yet, the selection could even be empty. Raising CanClearSelection next to the existing notification keeps a bound view right in either case, and the command refresh that follows already serves both commands.

One edge concerns lifetime. A button can still query its command after the selector is disposed, when the element collection is gone. The merge condition only compares a reference with null, so it copes with that, whereas enumerating a null collection would throw. CanClearSelection therefore checks m_Elements first and answers false, and SelectNone relies on the same property, so it returns quietly as well.

Nothing changes for existing callers. An element calls Select on its parent with itself, and that method keeps its signature and its behaviour; the only extra thing it causes is the additional notification. The comment at the top of the class lists the ways the update is driven, so it has to mention the new one.

A test should select three elements, clear, and check that all flags are off, that SnapshotCurrent is null, that CanMergeSnapshots is false and that the hidden combined snapshot is gone from the zone. Counting changes of SnapshotCurrent during the clear should give one, which pins the single update. Further cases should check that clearing an empty selection changes nothing, that a change from no selection to one raises CanClearSelection, and that the command's condition returns false after disposal instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the snapshot elements of a survey zone in step with the zone's current snapshot. Selecting
- * elements, through Select or by toggling IsSelected, drives UpdateRequestedSnapshot: no selection
- * clears the current snapshot, one makes that snapshot current, and two or more create a hidden
+ * elements, through Select or by toggling IsSelected, drives UpdateRequestedSnapshot, and so does
+ * dropping the whole selection with SelectNone: no selection clears the current snapshot, one
+ * makes that snapshot current, and two or more create a hidden
  * combined Snapshot that becomes current and is held as temporary. MergeSnapshots turns that
  * temporary snapshot into a visible, named one. m_IsUpdatingSuspend stops element notifications
  * from re-entering the update while this class sets flags itself, and a change to the zone's
@@ -71,6 +72,32 @@
         }
 
         /// <summary>
+        /// This is true while at least one element is selected. The null check covers a command that
+        /// is still queried after Dispose has dropped the collection.
+        /// </summary>
+        public bool CanClearSelection
+        {
+            get
+            {
+                return (m_Elements != null) && m_Elements.Any(o => o.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Deselects all elements. It is available only while something is selected.
+        /// </summary>
+        public ICommand ClearSelection
+        {
+            get
+            {
+                var cmd = new Cmd.Operation(() => { SelectNone(); });
+                var cnd = new Cmd.Condition(() => { return CanClearSelection; });
+
+                return Cmd.Create(cmd, cnd);
+            }
+        }
+
+        /// <summary>
         /// A new command object is built on each read. Both its condition and its operation require
         /// a temporary snapshot.
         /// </summary>
@@ -107,6 +134,7 @@
                         // later updates only remove the snapshot held here.
                         m_TmSnapshot = null;
                         RaisePropertyChangedEvent("CanMergeSnapshots");
+                        RaisePropertyChangedEvent("CanClearSelection");
                         Cmd.RaiseCanExecuteChangedEvent();
                     }
                 });
@@ -203,6 +231,31 @@
                 // are suspended.
                 UpdateRequestedSnapshot();
             }
+
+            m_IsUpdatingSuspend = false;
+        }
+
+        /// <summary>
+        /// Deselects every element in one step, which leaves the zone without a current snapshot.
+        /// Does nothing when no element is selected.
+        /// </summary>
+        public void SelectNone()
+        {
+            if (!CanClearSelection)
+            {
+                return;
+            }
+
+            m_IsUpdatingSuspend = true;
+
+            foreach (var e in m_Elements)
+            {
+                e.IsSelected = false;
+            }
+
+            // A single update after all flags are off, so no combined snapshot is built for the
+            // selections in between.
+            UpdateRequestedSnapshot();
 
             m_IsUpdatingSuspend = false;
         }
@@ -229,6 +282,11 @@
                     sel.Add(e.Snapshot);
                 }
             }
+
+            // The branches below refresh commands only when a temporary snapshot is involved, but
+            // clearing also depends on plain selection changes, such as from none to one.
+            RaisePropertyChangedEvent("CanClearSelection");
+            Cmd.RaiseCanExecuteChangedEvent();
 
             if (sel.Count == 0)
             {
